When an entity is compared with its previous instance, the caller learns only whether it is dirty, not which attributes differ. Code that wants to report or act on the differences has to repeat the comparison rules itself. Let callers get the names of the differing attributes, under the same rules. With no previous instance, list every attribute that holds a value; reject an instance of another type. The existing state results must stay as they are.

The comparison in `CalculateEntityStateFrom` walks the attributes by index and folds each result into the single boolean `bRtn`. The loop condition also tests `bRtn`, so the walk ends at the first mismatch, and the method then returns `Browse` or `Dirty`. The name of the attribute that caused the mismatch is at hand at that moment, but nothing keeps it. A caller who needs it has to write a second loop and copy the rules for nulls and for `Currency`, and that copy can drift from this one.

I move the rule for one pair of values into a private helper, `AttributeValuesMatch`, and let both the state calculation and a new public method, `GetChangedAttributeNames`, use it. I considered building `CalculateEntityStateFrom` on top of the new method, since an empty list means `Browse`. That would force the state calculation to visit every attribute after it already knows the answer, and a later pair that fails to convert could then throw where today the loop has stopped. Sharing only the pairwise rule keeps the early exit.

Take a previous instance with `Name` "Smith" and `Balance` 10 as `Currency`, and a current one with "Jones" and 10. The present code returns `Dirty` and nothing more. With the change it still returns `Dirty`, and `GetChangedAttributeNames` returns an array holding only "Name". If the names agree and the balances are 10 and 10.00000000001, both round to 10 at ten decimals, so the state remains `Browse` and the array is empty.

The helper has to preserve the old expression exactly. Two nulls match, one null does not, a previous `Currency` is compared after rounding, and everything else goes through `Equals`. This means that two separate byte arrays with the same content still count as different, because arrays compare by reference; the new method will list such an attribute, in line with the `Dirty` state. Changing that would alter existing results, so I leave it. For a null previous instance, the new method treats every previous value as null and therefore returns the attributes that currently hold a value. For a different type it throws a `BaseEntityException`, because pairing attributes by index makes no sense across types. The names go into a `List<string>`, so the file needs `System.Collections.Generic`.

A test should pin down that, for two instances of one type, the array is empty exactly when the state is `Browse`. It should also cover a value going from null to set and from set to null, several differences at once, a `Currency` difference below the rounding limit, a null previous instance, and a type mismatch. The case with several differences matters most, since it proves that the new loop does not stop at the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -473,16 +474,7 @@
 
 			for(int i = 0; (i < compareTo.Attributes.Count) && (bRtn); i++)
 			{
-				bRtn = previousInstance.Attributes[i].Value == null && Attributes[i].Value == null ||
-							(previousInstance.Attributes[i].Value != null &&
-							 Attributes[i].Value != null && 
-								(
-									(previousInstance.Attributes[i].Value is Currency) && 
-									Math.Round((double)(previousInstance.Attributes[i].Value as Currency),10) == Math.Round((double)(Attributes[i].Value as Currency),10) ||
-									!(previousInstance.Attributes[i].Value is Currency) && 
-									(previousInstance.Attributes[i].Value.Equals(Attributes[i].Value))
-								)
-							);
+				bRtn = AttributeValuesMatch(previousInstance.Attributes[i].Value, Attributes[i].Value);
 			}
 
 			if(bRtn) 
@@ -490,5 +482,42 @@
 			else
 				return EntityState.Dirty;
 		}
+
+		/// <summary>
+		/// Gets the names of the attributes whose values differ from those of a previous instance
+		/// </summary>
+		/// <param name="previousInstance">the object that was previously there, or null to get
+		/// every attribute that holds a value</param>
+		public string[] GetChangedAttributeNames(Entity previousInstance)
+		{
+			List<string> names = new List<string>();
+			Entity compareTo = previousInstance ?? this;
+
+			if (this.GetType() != compareTo.GetType())
+				throw new BaseEntityException(String.Format("GetChangedAttributeNames: type mismatch, trying to compare {0} with {1}", this.GetType().ToString(), compareTo.GetType().ToString() ));
+
+			for(int i = 0; i < compareTo.Attributes.Count; i++)
+			{
+				object previousValue = previousInstance == null ? null : previousInstance.Attributes[i].Value;
+
+				if (!AttributeValuesMatch(previousValue, Attributes[i].Value))
+					names.Add(Attributes[i].Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Compares two values of one attribute; Currency values are rounded to 10 decimals first
+		/// </summary>
+		private static bool AttributeValuesMatch(object previousValue, object currentValue)
+		{
+			if (previousValue == null || currentValue == null)
+				return previousValue == null && currentValue == null;
+
+			if (previousValue is Currency)
+				return Math.Round((double)(previousValue as Currency),10) == Math.Round((double)(currentValue as Currency),10);
+
+			return previousValue.Equals(currentValue);
+		}
 	}
 }
